Searching again while the search plugin is still opening asks the platform to open it a second time. The last plugin to arrive replaces the earlier one, whose closing can then drop the reference to the one in use.

Only one opening should be under way at a time. Text typed meanwhile should show once the plugin arrives, and a replaced plugin should no longer affect the current one. An opening that fails, delivers nothing or goes unanswered for about ten seconds must not block later searches, and a search that waited on a failed opening should still get its own attempt.

The decision in Search rests on one question: is SearchPlugin null? If it is, the method starts opening the plugin, otherwise it calls Populate on the one it has. That covers two states, but there is a third, in which the open command has been started and its callback has not yet come. During that time SearchPlugin is still null, so every search that gets through its 500 ms delay starts one more open command.

Take someone who types "ab", pauses, and then types "abc" while the plugin is still on its way. Under the present lines the first search finds SearchPlugin null and starts an opening, and the second finds it null too and starts another. If both callbacks deliver, OnSearchPluginOpened runs twice and SearchPlugin ends up holding whichever came last. That need not be the plugin opened with the newer text, since each command runs as its own pool task.

The earlier plugin is not let go when that happens. Its closed and cleared events and its window's ClosedNative stay wired to this controller. When its window closes, OnSearchPluginWindowClosed runs DetachSearchPlugin, which looks only at the current SearchPlugin and so drops the wrong one. Even in the ordinary single-plugin case, DetachSearchPlugin removes the two plugin events but never the ClosedNative handler.

So I want the controller to remember that an opening is awaited. With that, a search has three outcomes: refresh the plugin that is there, start an opening, or leave a mark saying that the arriving plugin needs the current text. I put this decision in PopulateOrOpenSearchPlugin, so that Search keeps only the delay and the swallowed cancellation, and the arrival code can reuse the same decision.

The simplest alternative is a single boolean that makes a search return while an opening is under way. That stops the duplicate commands but loses text: "abc" would be dropped and the plugin would appear with the results for "ab" until the next key press. Hence the second piece of state, hasWaitingSearch, which is acted on when the callback comes.

With the same input under the new lines, the search for "ab" creates the request and starts the command. The search for "abc" finds a request younger than ten seconds, sets hasWaitingSearch and starts nothing. When the plugin arrives it becomes SearchPlugin, its events are wired, and because a search was waiting it gets one Populate with parameters built at that moment, which probably carry "abc". One command is sent instead of two.

A flag that blocks openings must never get stuck, because today any later search may simply try again. A callback with a null plugin therefore releases the request. If a search was waiting, it gets its own attempt, as it would have had today. This cannot loop by itself: the mark is cleared on release and only another search sets it.

The open command can also throw. It runs inside a pool task, so today the failure stays in that task and the next search starts over. I catch it only to pass a null result through the same arrival path, then rethrow, so the task still faults as before. If the callback had already run before the exception, the request is no longer current and that extra null result does nothing.

The remaining case is a command that neither throws nor calls back. Whether the platform can do this still has to be checked, but permanent silence in the search field would be worse than the present fault. So I let a request expire after ten seconds, after which a search may start a new one. A Stopwatch suits this because it does not depend on the system clock being left alone, and the same object serves as the identity of the request.

Expiry means that an answer can come late, which is why the callback carries its request. A late null is ignored, so it cannot release a newer request. A late plugin is still accepted, since its window is presumably on screen, and it is refreshed because a later search has superseded its parameters. If a newer request is still awaited at that point, a search refreshes the plugin in hand and also marks that request, so the second arrival does not bring back old text.

When a plugin arrives and another is already held, the older one is detached first. For that to mean anything, DetachSearchPlugin also has to remove the ClosedNative handler. I check Window for null there because the method runs while things are closing, and the window may already be gone. The same order covers the platform handing back one instance twice: it is unwired and wired again, not wired twice.

The check and the start of a request need a lock, because Search, the pool task and the callback may run on different threads. Releasing the request and setting SearchPlugin happen inside the same lock, so no search can slip between them and see neither. Populate, the event wiring and the command itself stay outside it, because calling into the platform while holding a lock invites deadlocks. One thing to verify is that Populate tolerates the callback's thread, since a waiting search is now served from there.

Nothing changes for the control center. It reads SearchPlugin to close its window, subscribes to KeyPress and calls RefreshPlaceholder, and all three members keep their shape. SearchPlugin is still null until a plugin is delivered. The summary at the top of the file describes only two outcomes after the wait, so it has to mention the third.

A test with a fake command receiver should pin down that two searches before the callback produce one open command and exactly one Populate after delivery, and that a single search produces no extra Populate. It should also cover a null answer with and without a waiting search, a throwing command followed by another search, and a request left unanswered for longer than ten seconds. Finally, after one plugin has replaced another, closing the first one's window must leave SearchPlugin pointing at the second.

@@ -1,13 +1,15 @@
 /*
  * Extends the search field so that typing opens or refreshes a search plugin. Search waits 500 ms
  * on the given token, and a token cancelled during that wait drops the request. After the wait it
- * either starts opening the plugin on a pool thread or repopulates the open plugin with fresh
- * parameters. Once the plugin arrives, its closed and cleared events and its window closing are
+ * either starts opening the plugin on a pool thread, repopulates the open plugin with fresh
+ * parameters or, while an opening is under way, leaves the refresh to the moment the plugin
+ * arrives. Once the plugin arrives, its closed and cleared events and its window closing are
  * wired so the reference is dropped or the field is emptied. Key presses are passed on to whoever
  * subscribes to KeyPress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,14 +107,7 @@
 			try
 			{
 				await Task.Delay(500, token);
-				if (this.SearchPlugin == null)
-				{
-					this.StartOpenSearchPlugin();
-				}
-				else
-				{
-					this.SearchPlugin.Populate(this.CreateSearchParameters());
-				}
+				this.PopulateOrOpenSearchPlugin();
 			}
 			catch (TaskCanceledException)
 			{
@@ -126,10 +121,44 @@
 		}
 
 		
-		private void StartOpenSearchPlugin()
+		/// <summary>
+		/// Refreshes the open plugin or starts opening it. While an opening is under way no second
+		/// one is started; the search is only marked as waiting, and the plugin is refreshed with
+		/// the current parameters when it arrives.
+		/// </summary>
+		private void PopulateOrOpenSearchPlugin()
+		{
+			IPlugin plugin;
+			Stopwatch request = null;
+			lock (this.openingLock)
+			{
+				plugin = this.SearchPlugin;
+				if (this.openRequest != null && this.openRequest.Elapsed < OpenTimeout)
+				{
+					this.hasWaitingSearch = true;
+				}
+				else if (plugin == null)
+				{
+					request = Stopwatch.StartNew();
+					this.openRequest = request;
+					this.hasWaitingSearch = false;
+				}
+			}
+			if (plugin != null)
+			{
+				plugin.Populate(this.CreateSearchParameters());
+			}
+			else if (request != null)
+			{
+				this.StartOpenSearchPlugin(request);
+			}
+		}
+
+		
+		private void StartOpenSearchPlugin(Stopwatch request)
 		{
 			// StartNew sends the open command from a pool thread instead of the caller's thread.
-			Task.Factory.StartNew(this.OpenSearchPlugin);
+			Task.Factory.StartNew(() => this.OpenSearchPlugin(request));
 		}
 
 		
@@ -145,19 +174,47 @@
 		}
 
 		
-		private void OnSearchPluginOpened(IPlugin plugin)
-		{
-			// A null plugin is ignored, so SearchPlugin stays null and the next search tries to
-			// open the plugin again.
+		private void OnSearchPluginOpened(Stopwatch request, IPlugin plugin)
+		{
 			if (plugin != null)
 			{
-				this.SearchPlugin = plugin;
+				// A plugin that is still held gives way to the new one and must not reach this
+				// controller any more.
+				this.DetachSearchPlugin();
+			}
+			bool needsSearch;
+			lock (this.openingLock)
+			{
+				if (this.openRequest == request)
+				{
+					needsSearch = this.hasWaitingSearch;
+					this.openRequest = null;
+					this.hasWaitingSearch = false;
+				}
+				else
+				{
+					// The request had expired and a later search took over, so a plugin that
+					// still arrives holds outdated parameters.
+					needsSearch = plugin != null;
+				}
+				if (plugin != null)
+				{
+					this.SearchPlugin = plugin;
+				}
+			}
+			if (plugin != null)
+			{
 				this.SearchPlugin.SubscribeEvent(n.쓢쓪(), new PluginEventHandler(this.OnSearchPluginClosed));
 				this.SearchPlugin.SubscribeEvent(n.쓢쓘(), new PluginEventHandler(this.OnSearchCleared));
 				// Both the plugin's closed event and its window closing lead to
-				// DetachSearchPlugin. Whichever comes second finds SearchPlugin already null and
-				// does nothing.
+				// DetachSearchPlugin, which removes all three handlers the first time.
 				this.SearchPlugin.Window.ClosedNative += this.OnSearchPluginWindowClosed;
+			}
+			// A waiting search refreshes the plugin or, if none was delivered, tries to open it
+			// once more.
+			if (needsSearch)
+			{
+				this.PopulateOrOpenSearchPlugin();
 			}
 		}
 
@@ -180,6 +237,11 @@
 			{
 				this.SearchPlugin.UnSubscribeEvent(n.쓢쓪(), new PluginEventHandler(this.OnSearchPluginClosed));
 				this.SearchPlugin.UnSubscribeEvent(n.쓢쓘(), new PluginEventHandler(this.OnSearchCleared));
+				// The window may already be gone when the plugin reports that it is closed.
+				if (this.SearchPlugin.Window != null)
+				{
+					this.SearchPlugin.Window.ClosedNative -= this.OnSearchPluginWindowClosed;
+				}
 				this.SearchPlugin = null;
 			}
 		}
@@ -192,17 +254,47 @@
 		}
 
 		
-		private void OpenSearchPlugin()
-		{
-			Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-			{
-				Name = n.쓢쓴(),
-				Parameters = this.CreateSearchParameters(),
-				CommandCallback = new Action<IPlugin>(this.OnSearchPluginOpened)
-			});
+		private void OpenSearchPlugin(Stopwatch request)
+		{
+			try
+			{
+				Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
+				{
+					Name = n.쓢쓴(),
+					Parameters = this.CreateSearchParameters(),
+					CommandCallback = new Action<IPlugin>(plugin => this.OnSearchPluginOpened(request, plugin))
+				});
+			}
+			catch
+			{
+				// A failed command delivers no plugin, so the request is released for later searches.
+				this.OnSearchPluginOpened(request, null);
+				throw;
+			}
 		}
 
 		
 		private readonly Action closePopupListCallback;
+
+		
+		/// <summary>
+		/// How long an unanswered open request keeps searches from starting another one.
+		/// </summary>
+		private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(10);
+
+		
+		/// <summary>
+		/// Guards openRequest and hasWaitingSearch, and the delivery of SearchPlugin.
+		/// </summary>
+		private readonly object openingLock = new object();
+
+		
+		/// <summary>
+		/// Identifies the awaited open request and measures its age. Null when none is awaited.
+		/// </summary>
+		private Stopwatch openRequest;
+
+		
+		private bool hasWaitingSearch;
 	}
 }
